The data build test expects the first unit to have the same HP as the untouched tables, so it would still pass if the getters returned rows that never went through the build. It also reads the built data in Korean only. The test should prove that the rows come from the tables that were just built, in English as well as Korean, so a stale or one-language build is caught.

The build test copies the asset tables, runs Player.BuildData, checks that localdata.bytes exists, switches to Korean, reloads and reads unit 1. It expects "세라" and an HP of 620, which are the values the tables already hold. The file check proves that something was written, not that the reload reads it. If DataManager.ReLoadGameData kept older rows, or took them from the normal tables, unit 1 would still have 620 HP and the assertion would hold. The language is a second gap: it is set to Korean before the only reload here, so a build that lost the English text would go unnoticed in these lines.

What the test needs is an input that exists only in the copied tree. I change unit 1's HP from 620 to 621 in the copied Unit.xml before the build runs and expect 621 afterwards. With today's assertion, stale rows give 620 and pass; with the new one, the same stale rows give 620 against an expected 621 and fail. A correct build gives 621. One number is enough, and 621 is close enough to the real value that it should upset nothing else in the load. Attribute and PropertyGroupList keep their present expectations.

For the language, I read the same built data in English first and then in Korean. The English pass expects "Sera" and 621, and the existing Korean pass follows with "세라" and 621. Both reloads come after a single build, so the pair shows that one localdata.bytes serves either language. Putting English first leaves the test in Korean for the remaining assertions, as now. Both passes run under the de-DE culture that is already set at that point. A separate test would need its own copy, build and cleanup to say the same thing, so I prefer to sharpen this one.

The table change goes into a small helper, EditTable, beside CopyAssets. A plain string replace does nothing when the text is missing, and here that would surface as the source table's new HP against 621, which looks like a broken build when the real cause is a changed source table. The helper therefore asserts that the old text is in the table before it writes. This also keeps the original 620 pinned: if that value disappears from the source table, the test stops at the helper. The replace touches every row that has the same HP text, which is harmless because only unit 1's HP is read here.

The order matters: the change must come after CopyAssets, so that only the temp tree is written, and before BuildData, so that the build picks it up. I expect the build to read its tables under Application.dataPath, since CopyAssets points that at the copy, but this still has to be confirmed by running the test. The finally block should need nothing new, because the copied tables are the only extra thing written; Restore probably brings back the normal tables just as it does now.

@@ -28,11 +28,22 @@
 		try
 		{
 			string assets = CopyAssets();
+			// Unit 1 gets an HP that only the copy has, so a getter that returns 621 has read the
+			// tables built here and not rows left from the normal ones.
+			EditTable(assets, "Unit.xml", " HP=\"620\"", " HP=\"621\"");
 			// BuildData runs after CopyAssets has pointed Application.dataPath at the copy, so the
 			// bytes file appears in the temp tree, as the next line checks.
 			Assert.True(Player.BuildData());
 			Assert.True(File.Exists(Path.Combine(assets, "Resources", "Data", "localdata.bytes")));
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");		// a device whose decimals take a comma still reads the config's dots
+
+			// One build serves both languages: English is read first, then Korean from the same file.
+			Language = eLanguageType.EN;
+			DataManager.ReLoadGameData();
+			DTUnit english = DataManager.GetDTUnit(1);
+			Assert.Equal("Sera", english.UnitName);
+			Assert.Equal(621, english.HP);
+
 			Language = eLanguageType.Korean;
 			// The reload follows the switch to Korean, so the names below come back in Korean.
 			DataManager.ReLoadGameData();
@@ -41,7 +52,7 @@
 			DTUnit unit = DataManager.GetDTUnit(1);
 			Assert.Equal("세라", unit.UnitName);
 			Assert.Equal(eAttribute.Fire, unit.Attribute);
-			Assert.Equal(620, unit.HP);
+			Assert.Equal(621, unit.HP);
 			Assert.Equal(new[] { 1, 2, 3 }, unit.PropertyGroupList);
 			Assert.Equal(400, DataManager.GetDTGearEnchant(eGearRank.Normal, eAttribute.Fire, 1).NeedGold);
 			DTGatcha gatcha = DataManager.GetDTGatcha(eGatchaType.Gatcha_Gold10);
@@ -179,6 +190,18 @@
 		return assets;
 	}
 
+	/// <summary>
+	/// Replaces text in one client table of the copied assets. The old text has to be there, so an
+	/// edit that no longer fits the source table fails here and not as a wrong value later.
+	/// </summary>
+	static void EditTable(string assets, string table, string oldText, string newText)
+	{
+		string path = Path.Combine(assets, "Datatable", "XML_GEN", "Client", table);
+		string text = File.ReadAllText(path);
+		Assert.Contains(oldText, text);
+		File.WriteAllText(path, text.Replace(oldText, newText));
+	}
+
 	// the checkout's Assets, the language and the data as they were
 	static void Restore(eLanguageType language)
 	{
